Picking approved tags and matching a block to a history tag only look at window titles and document groups. The git repository and branch on the block are ignored, even though a branch name often states the topic or issue number outright. Let both count as evidence, for the day and for history profiles, without generic branch words such as "main" or "feature" creating matches. The branch must also be trustworthy: today a block can be labelled with one repository and a branch used in another. It should carry a branch from its own repository, or none.

An enriched block already carries a git repository and a branch, and a history profile carries lists of both. Yet neither reaches the token overlap that chooses tags. The day's token set is built from group names, document groups and item names only, and the profile side is built from the tag key, applications, document groups and title keywords. So git information is known on both sides of the comparison and used on neither.

That is a loss because editor titles tend to be poor evidence. Take a block whose only group is named "Code", with one item "Program.cs", repository "team/app.git" and branch "feature/4512-login". The day tokens today come from "Code" and "Program.cs" alone. A history tag keyed "Login rework", whose profile lists that same repository and branch and no other signals, overlaps with nothing. Its score is 0, which is not above the starting `bestScore`, so it can't be chosen.

With git counted, the same block also contributes "app", "4512" and "login". The profile offers "app", "4512" and "login" from its own git lists, and "login" from the key as well. Since the count is taken over distinct tokens, "login" counts once and the tag scores 3. That is the outcome I want: the branch says what the work is, and the tag that was used on that branch before is found.

There are two copies of the day-token loop, one in `DayTokens` and one inside `BestMatchingTagId`. The comment on the second says it exists only because it accepts any enumerable. Adding git to both would mean keeping two definitions of evidence in step. I would rather widen the parameter of `DayTokens` to `IEnumerable<EnrichedBlock>`, which still accepts the lists passed to it, and have the matcher call it. The loop body needs nothing beyond enumeration, so the wider type costs nothing.

I can't simply tokenise the raw strings, though. A repository may be written with an owner in front, or as a remote address, and those parts are the same for many repositories. `ShortRepoName` already trims trailing slashes, takes the last segment and drops a ".git" suffix, so "team/app.git" becomes "app". Using it for evidence keeps an owner name from linking unrelated projects.

Branches need a different kind of care. "main" would match every profile that ever touched a default branch, and "feature" or "fix" would match across topics that share nothing but a naming habit. Those words describe the branch's role, not its subject. I therefore keep a small fixed set of them, compared without regard to case, and leave them out of branch tokens on both sides. A block on "main" then contributes its repository and nothing from the branch.

The filter applies to git text only. If a window title contains "release" or a tag key contains "fix", those words still count from those sources as they do now. Widening the filter to titles would change matches that have nothing to do with git. The set is necessarily a judgement call: a team with an unusual prefix will still see that prefix count as one ordinary word, which is a mild error. A branch such as "release/2024" still contributes "2024", and since digits-only tokens are worth more than title keywords, an approved tag naming that year would rise. I accept that, because the same number is usually an issue id, and that is exactly the evidence worth having.

An alternative would be to compare repositories and branches as whole names and give an exact match a large bonus. That would work for history profiles but not for approved tags, which have only a key to compare, and it would bring in a second scoring scale to tune. Tokens fit both consumers. For the same reason I leave the history matcher counting distinct tokens equally; giving numbers extra weight there would alter matches made from titles too, which is a separate decision.

Once git is evidence, the correctness of the block's branch matters more, and here the present code has a real flaw. `EnrichBlock` sums seconds per repository and seconds per branch in independent dictionaries and takes the leader of each. Nothing ties the two winners together, so the pair may describe a checkout that never existed.

Take a thirty-minute block with 10 minutes in "app" on "feature/4512-login", 8 minutes in "app" on "main" and 12 minutes in "site" on "redesign". The repository totals are 18 minutes for "app" and 12 for "site", so "app" wins. The branch totals are 12, 10 and 8, so "redesign" wins. The block claims "app" with "redesign". Under the new rule the repository is settled first and only its own windows vote on the branch, which gives "feature/4512-login", and the evidence becomes "app", "4512" and "login".

I do that with a second pass over the windows once the repository is known, rather than a nested dictionary of branches per repository. The pass is short and the rule is readable in its filter. It needs the same clipping of a window to the block that the first pass does, so the clipping moves into `OverlapSeconds`, and both passes skip anything that isn't positive. The workplace and desktop totals are computed from the same seconds as before.

Two edge cases decide the exact filter. When no overlapping window names a repository, the dominant repository is null and every window's branch takes part, so a block that only knows a branch keeps it. When a repository wins but none of its windows names a branch, the branch is null, even if some other window had one. Today that other branch would be attached. I think an absent branch is the honest answer, since a window without the same repository gives no reason to believe the branch belongs there.

This has visible consequences. Any text that prints the block's repository and branch together will show a different branch, or no branch, for mixed blocks. History matches and approved-tag rankings can change for days with git data, and an approved tag that had no overlap before may now have some. A block without any git values adds no new tokens, though the git words of a history profile can now match words in its titles. The file's opening comment also needs to mention the new source of evidence and the fixed word set, because it currently says the members share only constants.

Tests should pin the mixed block above and expect "app" with "feature/4512-login", plus the two edge cases: branch without any repository, and winning repository without a branch. For matching, I would check that the "Login rework" profile is chosen for the "Program.cs" block, and that two blocks and profiles sharing nothing but "main" do not match. One more case should select an approved tag whose key contains "4512" when that number appears only in the branch, since that path goes through the shared token set and not through the profile lists.

@@ -5,9 +5,10 @@
  * duplicate items merged. The enriched blocks then feed three consumers: token-overlap scoring
  * that selects approved tags (SelectApprovedTags, BuildApprovedVocabulary), deterministic matching
  * against history tags (BestMatchingTagId), and the compact line renderers (AppendBlockLines,
- * ProfileLine). CommonSignalTokens finds signal names shared by many profiles, and ProfileLine
- * takes that set to hide them. The class holds no mutable state; all members are static and share
- * only the constants.
+ * ProfileLine). Scoring and matching read a block's git repository and branch as well as its
+ * titles; GitTokens leaves out branch words that carry no topic. CommonSignalTokens finds signal
+ * names shared by many profiles, and ProfileLine takes that set to hide them. The class holds no
+ * mutable state; all members are static and share only the constants and one fixed word set.
  */
 using System.Globalization;
 using System.Text;
@@ -186,14 +187,15 @@
     }
 
     /// <summary>
-    /// Collects tokens from every group name, document group and item name; item document names are
-    /// not included.
-    /// </summary>
-    private static HashSet<string> DayTokens(IReadOnlyList<EnrichedBlock> blocks)
+    /// Collects tokens from every group name, document group and item name, and from each block's
+    /// git repository and branch; item document names are not included.
+    /// </summary>
+    private static HashSet<string> DayTokens(IEnumerable<EnrichedBlock> blocks)
     {
         var tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var block in blocks)
         {
+            tokens.UnionWith(GitTokens(block.GitRepo, block.GitBranch));
             foreach (var group in block.Groups)
             {
                 AddTokens(tokens, group.Name);
@@ -213,7 +215,8 @@
         token.Length >= 3 && token.All(char.IsDigit) ? MaxImportedVocabulary : 1;
 
     /// <summary>
-    /// Tokenises the group/window names, then scores every history tag against
+    /// Tokenises the group/window names and the git repository and branch of
+    /// each block, then scores every history tag against
     /// those tokens and returns <c>tag-id</c> of the best match (or <c>null</c>
     /// when nothing overlaps). Deterministic string‑overlap, no AI involved.
     /// </summary>
@@ -222,20 +225,8 @@
         IEnumerable<EnrichedBlock> blocks,
         IReadOnlySet<string>? commonTokens = null)
     {
-        // Builds the same token set as DayTokens, but accepts any enumerable of blocks.
-        var dayTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var block in blocks)
-        {
-            foreach (var group in block.Groups)
-            {
-                AddTokens(dayTokens, group.Name);
-                AddTokens(dayTokens, group.DocumentGroup);
-                foreach (var item in group.Items)
-                {
-                    AddTokens(dayTokens, item.Name);
-                }
-            }
-        }
+        // The same evidence that ranks the approved tags.
+        var dayTokens = DayTokens(blocks);
 
         string? best = null;
         // Starting at zero means a profile needs at least one overlapping token to be chosen, and
@@ -253,10 +244,13 @@
             if (profile is not null)
             {
                 // Profile tokens come from the key plus the names of applications, document groups
-                // and title keywords; missing lists are treated as empty.
+                // and title keywords, and from the git repositories and branches; missing lists are
+                // treated as empty.
                 profileTokens = profileTokens
                     .Concat(((profile.Applications ?? []).Concat(profile.DocumentGroups ?? []).Concat(profile.TitleKeywords ?? []))
-                        .SelectMany(s => Tokenize(s.Name)));
+                        .SelectMany(s => Tokenize(s.Name)))
+                    .Concat((profile.GitRepositories ?? []).SelectMany(s => GitTokens(s.Name, null)))
+                    .Concat((profile.GitBranches ?? []).SelectMany(s => GitTokens(null, s.Name)));
             }
 
             // Distinct so a word repeated across signals counts once toward the score.
@@ -584,6 +578,27 @@
     }
 
     /// <summary>
+    /// Branch words that tell what role a branch has, not what it is about. They occur across
+    /// unrelated work, so GitTokens leaves them out.
+    /// </summary>
+    private static readonly HashSet<string> GenericBranchTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "main", "master", "trunk", "head", "dev", "develop", "development",
+        "feature", "feat", "fix", "bugfix", "hotfix", "release", "chore",
+    };
+
+    /// <summary>
+    /// Words a repository and a branch contribute as tag evidence. Example: repo "team/app.git" and
+    /// branch "feature/4512-login" give "app", "4512" and "login"; branch "main" gives nothing.
+    /// </summary>
+    private static IEnumerable<string> GitTokens(string? repo, string? branch)
+    {
+        // Only the short name counts: an owner or host is shared by many repositories.
+        var repoTokens = Tokenize(repo is null ? null : ShortRepoName(repo));
+        return repoTokens.Concat(Tokenize(branch).Where(t => !GenericBranchTokens.Contains(t)));
+    }
+
+    /// <summary>
     /// Under a minute, seconds are truncated; under an hour, minutes are rounded; otherwise whole
     /// hours are followed by the rounded remaining minutes. Examples: 89 s gives "1m"; 2 h 29 min
     /// 40 s gives "2h30m"; exactly 2 h gives "2h".
@@ -608,21 +623,16 @@
     /// <summary>
     /// Each window's time is clipped to the block, and the overlapping seconds are credited to its
     /// workplace, desktop, repository and branch. The value with the most seconds in each becomes
-    /// the block's label.
+    /// the block's label; the branch is chosen only among windows of the chosen repository.
     /// </summary>
     internal static EnrichedBlock EnrichBlock(GroupedActivityBlockModel block, IReadOnlyList<AiTagWindow> windows)
     {
         var workplaces = new Dictionary<string, double>(StringComparer.Ordinal);
         var desktops = new Dictionary<string, double>(StringComparer.Ordinal);
         var repos = new Dictionary<string, double>(StringComparer.Ordinal);
-        var branches = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var window in windows)
         {
-            // Clipping to the block range; windows that end before or start after the block give
-            // non-positive seconds and are skipped.
-            var start = window.StartTime > block.Start ? window.StartTime : block.Start;
-            var end = window.EndTime < block.End ? window.EndTime : block.End;
-            var seconds = (end - start).TotalSeconds;
+            var seconds = OverlapSeconds(block, window);
             if (seconds <= 0)
             {
                 continue;
@@ -631,14 +641,44 @@
             AddDuration(workplaces, window.Workplace, seconds);
             AddDuration(desktops, window.VirtualDesktop, seconds);
             AddDuration(repos, window.GitRepository, seconds);
-            AddDuration(branches, window.GitBranch, seconds);
-        }
-
+        }
+
+        var repo = Dominant(repos);
         var enriched = new EnrichedBlock(block.Start, block.End, block.DurationSeconds,
-            Dominant(workplaces), Dominant(desktops), Dominant(repos), Dominant(branches),
+            Dominant(workplaces), Dominant(desktops), repo, DominantBranch(block, windows, repo),
             DominantProductivity(block.Groups),
             block.Groups.Select(CleanGroup).ToList());
         return enriched;
+    }
+
+    /// <summary>
+    /// The branch with the most seconds among the windows of the given repository, or null when
+    /// none of them names a branch. With no repository known, every window takes part.
+    /// </summary>
+    private static string? DominantBranch(GroupedActivityBlockModel block, IReadOnlyList<AiTagWindow> windows, string? repo)
+    {
+        var branches = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var window in windows.Where(w => repo is null || string.Equals(w.GitRepository, repo, StringComparison.Ordinal)))
+        {
+            var seconds = OverlapSeconds(block, window);
+            if (seconds > 0)
+            {
+                AddDuration(branches, window.GitBranch, seconds);
+            }
+        }
+
+        return Dominant(branches);
+    }
+
+    /// <summary>
+    /// Seconds of the window that fall inside the block; windows that end before or start after the
+    /// block give a non-positive value.
+    /// </summary>
+    private static double OverlapSeconds(GroupedActivityBlockModel block, AiTagWindow window)
+    {
+        var start = window.StartTime > block.Start ? window.StartTime : block.Start;
+        var end = window.EndTime < block.End ? window.EndTime : block.End;
+        return (end - start).TotalSeconds;
     }
 
     /// <summary>
